The tax type, income type, entity and inventory option lists can only give their labels in the UI language in force when the list is read. A document prepared in one language by someone working in another therefore gets option labels in the wrong one, and switching the language around the call is fragile. Callers should be able to say which language they want for each of these four lists. Calls that state no language must keep giving the same labels, values and order as now, and item values must not depend on the language chosen.

All four list methods take a label the same way: they find the enum member's name and hand it to `ResourceManager.GetString` with the name alone. That form of the call looks the entry up in the current UI culture. None of the four signatures has a parameter, so a caller has no say in the language. For a screen that matches its user's language this is right. For a document whose language differs from the user's, it is the wrong choice, and these methods offer nothing else.

The obvious workaround is to set the thread's UI culture, call the method and set it back. That fails here, because each method returns a LINQ `Select` that has not run yet. The lookup happens when the result is enumerated, which is probably later, in a view or a binding. By then the culture has been restored and the labels come out in the user's language after all. The workaround only holds if the caller also forces the list before restoring, and nothing in the signature hints at that.

Take the inventory list, with the current UI culture at en-US and a document meant to be in Thai. Today the item for `InventoryType.Start` gets its text from `GetString("Start")`, which resolves under en-US whatever the document needs. With the new form, the caller passes a `CultureInfo` for th-TH and the lookup becomes `GetString("Start", culture)`, which tries th-TH, then th, then the default resources. The value is `e.ToString()` on the same integer in both cases, so a saved selection does not shift with the label language.

The second example is the call that passes nothing. `GetInventoryType()` now forwards null, and `GetString` treats a null culture as the current UI culture, which is exactly what the one-argument form does. Under en-US the text for `InventoryType.Start` is the same string as today. Since null travels into the lambda unresolved, the culture is still read at enumeration and not at the call. I want to keep that, so I don't replace null with `CultureInfo.CurrentUICulture` up front; that would quietly freeze the language earlier than it is frozen now.

I could give each existing method an optional parameter instead of a second overload. It is shorter, and ordinary calls would still compile. But it changes the one signature that exists: code passing the method as a delegate with no arguments would stop compiling, and assemblies built against the parameterless method would need a rebuild. I don't know that anyone does either, but a separate overload costs a few lines and removes the question. The parameterless methods stay and simply forward.

Another option is to pull the shared projection into one private helper taking the enum type, the resource manager and the culture. The four bodies are alike enough to tempt me. Still, the inventory list filters to `Start` and `Add` before projecting and reads `LblInventory`, while the others read `LblWithholdingTax`, so the helper would need several parameters to absorb one added argument. I leave the bodies where they are and only pass the culture through. That restructuring can stand on its own if someone wants it.

For the parameter type I use `CultureInfo` and not a language code string. `ResourceManager.GetString` accepts it directly, and turning a code into a culture, including what to do with a bad code, belongs to whoever holds the document's language setting. It does need `System.Globalization` imported.

Missing translations deserve a thought. If the requested culture has no entry for a member, the resource manager falls back through the parent culture to the default resources, so a partly translated set gives a mix of languages, not holes. If there is no entry anywhere, `Text` is null, as the comment in `GetTaxType` already says. I keep that for both forms; inventing a replacement text would alter what today's callers get. Whether both label resources really have entries for each language the documents use still has to be checked, because this only makes them reachable.

All four lists should get the option together. A withholding form probably shows tax type, income type and entity side by side, and having one of them stuck in the user's language would be worse than the present consistent behaviour. The comment at the top of the file describes when labels resolve, so it should also say in which culture they do. What I know of the product service and the general ledger rules is that they rely on `ShippingFee`, a fixed key with no label, and it is not involved.

A test should set the current UI culture to one language, ask for each list in another, and compare every text with a direct resource lookup in the requested culture. It should also check that the values and their order match the parameterless list. The inventory case should confirm that only `Start` and `Add` come back in either form.

The timing needs its own test. Obtain a list with an explicit culture, change the UI culture, then enumerate: the labels must be in the explicit one. Do the same with the parameterless form, and the labels must follow the UI culture as it is at enumeration. That second check guards the existing behaviour against a well-meant early resolution of null.

@@ -2,13 +2,16 @@
  * Supplies fixed values and option lists for document screens. Each enum-based method turns every
  * member of an enum into a ListItem: the text comes from a resource lookup by member name, and the
  * value is the member's integer as a string. The lists are built lazily with LINQ, so labels
- * resolve only when the caller enumerates them. Nothing is cached between calls.
+ * resolve only when the caller enumerates them. Labels come in the culture the caller passes or,
+ * when none is passed, in the UI culture that is current at that moment. Nothing is cached
+ * between calls.
  */
 using Core;
 using Dallanix.Data;
 using Dallanix.Data.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -44,11 +47,23 @@
         /// <returns></returns>
         public static IEnumerable<ListItem> GetTaxType()
         {
+            // Null is passed on unresolved, so labels follow the UI culture that is current when
+            // the list is enumerated, not when this method is called.
+            return GetTaxType(null);
+        }
+
+        /// <summary>
+        /// Tax Type List with labels in the given culture.
+        /// </summary>
+        /// <param name="culture">Culture of the labels, or null for the current UI culture.</param>
+        /// <returns></returns>
+        public static IEnumerable<ListItem> GetTaxType(CultureInfo culture)
+        {
             // Cast<int> unboxes each member, which needs TaxType to have int as its underlying
             // type. If the resource has no entry for a member name, that item's Text is null.
             return Enum.GetValues(typeof(TaxType)).Cast<int>().Select(e => new ListItem
             {
-                Text = LblWithholdingTax.ResourceManager.GetString(Enum.GetName(typeof(TaxType), e)),
+                Text = LblWithholdingTax.ResourceManager.GetString(Enum.GetName(typeof(TaxType), e), culture),
                 Value = e.ToString()
             });
         }
@@ -59,11 +74,22 @@
         /// <returns></returns>
         public static IEnumerable<ListItem> GetWithholdingTaxType()
         {
+            // Labels follow the UI culture that is current when the list is enumerated.
+            return GetWithholdingTaxType(null);
+        }
+
+        /// <summary>
+        /// Income Tax List with labels in the given culture.
+        /// </summary>
+        /// <param name="culture">Culture of the labels, or null for the current UI culture.</param>
+        /// <returns></returns>
+        public static IEnumerable<ListItem> GetWithholdingTaxType(CultureInfo culture)
+        {
             // Works like GetTaxType, but over IncomeType, and uses the same withholding-tax
             // resource for labels.
             return Enum.GetValues(typeof(IncomeType)).Cast<int>().Select(e => new ListItem
             {
-                Text = LblWithholdingTax.ResourceManager.GetString(Enum.GetName(typeof(IncomeType), e)),
+                Text = LblWithholdingTax.ResourceManager.GetString(Enum.GetName(typeof(IncomeType), e), culture),
                 Value = e.ToString()
             });
         }
@@ -74,11 +100,22 @@
         /// <returns></returns>
         public static IEnumerable<ListItem> GetEntity()
         {
+            // Labels follow the UI culture that is current when the list is enumerated.
+            return GetEntity(null);
+        }
+
+        /// <summary>
+        /// Entity List with labels in the given culture.
+        /// </summary>
+        /// <param name="culture">Culture of the labels, or null for the current UI culture.</param>
+        /// <returns></returns>
+        public static IEnumerable<ListItem> GetEntity(CultureInfo culture)
+        {
             // Works like GetTaxType, but over Entity, and uses the same withholding-tax resource
             // for labels.
             return Enum.GetValues(typeof(Entity)).Cast<int>().Select(e => new ListItem
             {
-                Text = LblWithholdingTax.ResourceManager.GetString(Enum.GetName(typeof(Entity), e)),
+                Text = LblWithholdingTax.ResourceManager.GetString(Enum.GetName(typeof(Entity), e), culture),
                 Value = e.ToString()
             });
         }
@@ -89,12 +126,23 @@
         /// <returns></returns>
         public static IEnumerable<ListItem> GetInventoryType()
         {
+            // Labels follow the UI culture that is current when the list is enumerated.
+            return GetInventoryType(null);
+        }
+
+        /// <summary>
+        /// Inventory List with labels in the given culture.
+        /// </summary>
+        /// <param name="culture">Culture of the labels, or null for the current UI culture.</param>
+        /// <returns></returns>
+        public static IEnumerable<ListItem> GetInventoryType(CultureInfo culture)
+        {
             // Keeps only the Start and Add members, so the list holds at most two items. Its
             // labels come from the inventory resource rather than the withholding-tax one.
             return Enum.GetValues(typeof(InventoryType)).Cast<int>().Where(e => e == (int)InventoryType.Start || e == (int)InventoryType.Add)
                 .Select(e => new ListItem
                 {
-                    Text = LblInventory.ResourceManager.GetString(Enum.GetName(typeof(InventoryType), e)),
+                    Text = LblInventory.ResourceManager.GetString(Enum.GetName(typeof(InventoryType), e), culture),
                     Value = e.ToString()
                 });
         }
